The terminal panel always jumps to whatever unit is broadcast as the actual one. Someone watching the traffic of one unit loses that view as soon as another unit is selected elsewhere in the application, and nothing lets the hosting code prevent it.

Add a FollowActualUnit property to the panel, on by default so that existing behaviour stays as it is. While it is off, broadcasts must leave the terminal alone. Once it is turned on again, the panel must catch up with the latest broadcast, including one that carries no unit. A direct SetDaliUnit call must always take effect immediately.

Today DlgBroadcastMessageInvoke takes every "actualDaliUnit" message, casts Data1 to DaliUnit_Base and hands the result straight to SetDaliUnitIntern. There is no condition between the message arriving and the terminal changing. For a panel that mirrors the selection this is right, but a terminal is also something people leave open on one unit while they work on another, and then the unconditional switch takes away exactly what they are looking at.

What is missing is a way to say "stay here for now". I want it as a boolean property, FollowActualUnit, that starts as true. Callers construct the panel without arguments and call SetDaliUnit with the globally held unit, and both have to keep working without knowing about the new property. A constructor parameter would also do, but it would fix the choice for the life of the panel, while the need comes and goes.

The simplest version would ignore broadcasts while the property is false. That leaves a gap on the way back: after switching to true, the terminal would stay on the old unit until the next broadcast, which may be a long time coming. So the latest broadcast unit has to be kept and applied when following resumes. Only the latest matters, since each broadcast replaces the one before it, so a single field is enough and a queue would be wrong.

Null needs care. The existing comment says that when Data1 is not a DaliUnit_Base the cast yields null and the container is cleared, so null is a real instruction and not an absence of one. If I used waitingUnit == null to mean that nothing is waiting, a broadcast that clears the selection during a hold would be lost and the terminal would resume on a unit that is no longer the actual one. A separate unitWaiting flag keeps the two cases apart.

Take a terminal on unit A, with FollowActualUnit false, and a broadcast whose Data1 is unit B. Under the present lines there is no hold, so the terminal goes to B at once. Under the new lines SetDaliUnitIntern is not called, waitingUnit becomes B and unitWaiting becomes true; setting the property to true then applies B. If a second broadcast with Data1 null follows B before that, waitingUnit is null with unitWaiting still true, and resuming clears the terminal. With the property left at true, both messages go to SetDaliUnitIntern immediately, exactly as now.

SetDaliUnit is a different matter. It is a deliberate call from the host, so holding it back would surprise the caller, and it goes through whatever the property says. It also has to discard any waiting unit. Suppose B is waiting and the host then sets C: without the discard, resuming would replace C with the older B. With it, the panel ends up on C, which is what it would show had it been following all along. That is the rule I want resuming to obey in general: the last instruction wins, whether it came by broadcast or by direct call.

I put the check in DlgBroadcastMessageInvoke and not in DlgReceiveBroadcastMessage. The receiving handler may well run on the sender's thread, since InvokeHelper takes the panel as its target and probably marshals the call. Keeping the flag and the waiting unit in the invoked method means they are touched where the terminal itself is touched, with no locking, provided the host sets the property from the same thread, as it would for any control.

Setting the property to the value it already has should do nothing noticeable. True on true finds nothing waiting, because units are only set aside while it is false. False on false leaves the waiting unit in place. The waiting unit is released as soon as it is applied or overridden, so the panel does not hold on to it longer than needed. The comment about the container being cleared also needs a few more words, because with following off that now happens later.

Tests should pin down the default of true, a broadcast during a hold leaving the terminal's container unchanged, resuming with the last of two broadcasts, resuming after a null broadcast, and a SetDaliUnit call during a hold both taking effect at once and surviving the resume. DlgBroadcastMessageInvoke is public, so a test can probably drive it directly with a prepared message; how such a message is constructed still has to be checked.

@@ -3,7 +3,8 @@
  * the current DALI unit. The unit arrives either through SetDaliUnit or through an
  * "actualDaliUnit" broadcast. The constructor starts with no unit and subscribes to the static
  * BroadcastMessageCenter event. The handler passes matching messages to InvokeHelper, which runs
- * DlgBroadcastMessageInvoke.
+ * DlgBroadcastMessageInvoke. While FollowActualUnit is false, a broadcast unit is set aside and
+ * applied once following resumes. SetDaliUnit always takes effect at once.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,14 @@
 {
     public partial class Panel_PhilipsColourTerminal : ToolWindow 
     {
+        // True while broadcasts of the actual unit change the terminal at once.
+        private bool followActualUnit = true;
+
+        // The latest unit broadcast while not following. Null is a valid value here (it clears the
+        // container), so a separate flag tells whether a unit is waiting.
+        private DaliUnit_Base waitingUnit;
+        private bool unitWaiting;
+
         public Panel_PhilipsColourTerminal()
         {
             InitializeComponent();
@@ -31,6 +40,26 @@
             // a unit arrives.
             SetDaliUnitIntern(null);
             BroadcastMessageCenter.ReceiveEventHandler += new EventHandler(this.DlgReceiveBroadcastMessage);
+        }
+
+        /// <summary>
+        /// Gets or sets whether broadcasts of the actual unit change the terminal at once. While
+        /// false, the terminal stays as it is and the latest broadcast unit waits until the
+        /// property is set to true again. The default is true.
+        /// </summary>
+        public bool FollowActualUnit
+        {
+            get { return followActualUnit; }
+            set
+            {
+                followActualUnit = value;
+                if (followActualUnit && unitWaiting)
+                {
+                    DaliUnit_Base unit = waitingUnit;
+                    DropWaitingUnit();
+                    SetDaliUnitIntern(unit);
+                }
+            }
         }
 
         public void DlgReceiveBroadcastMessage(object sender, EventArgs e)
@@ -52,16 +81,32 @@
             if (message.Type == "actualDaliUnit")
             {
                 // If Data1 is not a DaliUnit_Base, the cast yields null and the container is
-                // cleared.
+                // cleared, either now or, while not following, when following resumes.
                 DaliUnit_Base unit = message.Data1 as DaliUnit_Base;
 
-                SetDaliUnitIntern(unit);
+                if (followActualUnit)
+                {
+                    SetDaliUnitIntern(unit);
+                }
+                else
+                {
+                    waitingUnit = unit;
+                    unitWaiting = true;
+                }
             }
         }
 
         public override void SetDaliUnit(DaliUnit_Base daliUnit)
         {
+            // A direct call is newer than any waiting broadcast, so resuming must not undo it.
+            DropWaitingUnit();
             SetDaliUnitIntern(daliUnit);
+        }
+
+        private void DropWaitingUnit()
+        {
+            waitingUnit = null;
+            unitWaiting = false;
         }
 
         private void SetDaliUnitIntern(DaliUnit_Base daliUnit)
